A 4-axis job where one right curve runs in the opposite direction to its left partner passes validation with no warning at all. Equal lengths and matching open/closed state are all the pair checks look at. On the machine, the two wire ends then travel in opposite directions and the cut twists. The Samples input even says it is for 4-axis synchronization validation, but the component only range-checks it and never samples anything. Open pairs that appear reversed should be reported as a warning, using the Samples count as the sampling density. Reversal should not make the job invalid.

In SolveInstance, `samples` is read, rejected with an error when it is below 2, and then only passed through to Emit for the summary. The comment above that check says so plainly: no sampling is done in this component. Pairs are compared in ValidatePairs. For each index below `pairCount` it counts open/closed mismatches and relative length differences above 0.25, then adds at most one warning per kind. Both of those measures ignore direction. A curve and its reverse have the same length and the same closed state, so a reversed right curve can never trip either check.

The fix belongs in ValidatePairs, because that is where a per-pair property turns into a counted warning. I add a third counter, `reversedDirection`, with a matching warning after the two existing ones. This keeps the "at most one warning per kind of problem" shape that the method's summary promises, and I extend that summary to mention the new check. ValidatePairs needs the sample count, so its signature gains an `int samples` parameter and the single call in SolveInstance passes `samples`. The method is private, so nothing outside this class depends on the old signature. I also rewrite the stale comment on the samples check, since it would otherwise say the opposite of what the code does.

For detection, a new helper IsLikelyReversed walks `samples` evenly spaced normalized arc-length positions from 0 to 1. It uses `NormalizedLengthParameter` on both curves and builds two sums. The first adds the squared distance from the left point at s to the right point at s. The second adds the squared distance from the left point at s to the right point at 1 − s. The pair is flagged only when the opposite-direction sum is strictly smaller. A simpler test that only compares endpoints would come to mind first. Sampling the whole curve is sturdier for S-shaped or lopsided profiles, and it finally gives the Samples input the meaning its description claims. Squared distances also matter here. When the two curves lie in parallel planes separated along the plane normal, the separation contributes the same constant to every term of both sums, so it cancels out of the comparison. With plain distances it would not cancel cleanly.

I only run the check on pairs where both curves are open and `maxLength > tolerance`. For a closed loop, "direction" from normalized length also depends on where each seam sits, so the comparison would be noise. Degenerate curves have nothing meaningful to compare. The check is skipped when `samples < 2`. That case is already an error, and skipping it also avoids dividing by `samples - 1` when that is zero. If `NormalizedLengthParameter` fails at any sample, the helper returns false rather than guessing. Strict less-than means a symmetric tie, where both sums are equal, is not flagged.

Take a concrete case. The left curve runs from (0,0,0) to (0,100,0), and the right curve runs from (300,100,0) to (300,0,0), with Samples at 200 and the flags at their defaults. Today both lengths are 100, both curves are open, and no other check fires. The result is Valid true, the Issues output "OK: No issues found.", and the balloon "Hotwire validation passed." With the new check, the same-direction term at s is 90000 + (100 − 200s)², while the opposite-direction term is exactly 90000. The opposite sum is smaller, so one warning reads "1 4-axis pair(s) appear to run in opposite directions…". Valid stays true and the summary status becomes "Valid with warnings". If the right curve instead runs from (300,0,0) to (300,100,0), the same-direction sum is the smaller one and nothing is added.

I keep reversal as a warning rather than an error and add no menu flag for it. A reversed curve is almost always a drafting slip, but some deliberate cuts may rely on it, and the existing pair checks are also warning-only. That keeps the saved-file keys in Write and Read untouched, and it leaves the Valid output unchanged for every job that is valid today.

Cost grows with pairs times samples. It uses the value the user already chose for synchronization validation and is bounded by it, so a user with huge sample counts can lower it.

A test should pin down four things. The reversed open pair above gets exactly one reversal warning and stays valid. The same pair in the same direction gets none. A closed pair is never flagged. Samples set to 1 produces the existing "Samples must be at least 2" error without any reversal warning.

@@ -254,8 +254,8 @@
                 issues.Add(Error("Feed rate must be greater than zero."));
             }
 
-            // Samples is only range-checked here and echoed in the summary; no sampling is done in
-            // this component.
+            // Samples is range-checked here and echoed in the summary; ValidatePairs also uses it
+            // to sample each open 4-axis pair when checking for reversed direction.
             if (samples < 2)
             {
                 issues.Add(Error("Samples must be at least 2 for 4-axis synchronization."));
@@ -285,7 +285,7 @@
                     issues.Add(Warning($"4-axis curve counts differ: left {left.Count}, right {right.Count}. Only {pairCount} pair(s) will be used."));
                 }
 
-                ValidatePairs(left, right, pairCount, tolerance, issues);
+                ValidatePairs(left, right, pairCount, samples, tolerance, issues);
             }
 
             double powerLimitedFeed = 0;
@@ -421,12 +421,14 @@
 
         /// <summary>
         /// Compares the first pairCount curves of each list index by index. Per-pair problems are
-        /// counted, and at most one warning is added per kind of problem.
-        /// </summary>
-        private static void ValidatePairs(IReadOnlyList<Curve> left, IReadOnlyList<Curve> right, int pairCount, double tolerance, List<Issue> issues)
+        /// counted, and at most one warning is added per kind of problem. Open pairs are also
+        /// sampled samples times to detect curves that run in opposite directions.
+        /// </summary>
+        private static void ValidatePairs(IReadOnlyList<Curve> left, IReadOnlyList<Curve> right, int pairCount, int samples, double tolerance, List<Issue> issues)
         {
             int openClosedMismatch = 0;
             int lengthMismatch = 0;
+            int reversedDirection = 0;
 
             for (int i = 0; i < pairCount; i++)
             {
@@ -447,6 +449,13 @@
                 {
                     lengthMismatch++;
                 }
+
+                // Closed loops are skipped because their apparent direction also depends on where
+                // each seam sits. Samples below 2 is already reported as an error.
+                if (samples >= 2 && !left[i].IsClosed && !right[i].IsClosed && maxLength > tolerance && IsLikelyReversed(left[i], right[i], samples))
+                {
+                    reversedDirection++;
+                }
             }
 
             if (openClosedMismatch > 0)
@@ -458,6 +467,36 @@
             {
                 issues.Add(Warning($"{lengthMismatch} 4-axis pair(s) differ in length by more than 25%; synchronized motion may distort the cut."));
             }
+
+            if (reversedDirection > 0)
+            {
+                issues.Add(Warning($"{reversedDirection} 4-axis pair(s) appear to run in opposite directions; reverse one curve so the wire ends stay synchronized."));
+            }
+        }
+
+        /// <summary>
+        /// Samples both curves at the same normalized arc-length positions and compares the summed
+        /// squared distances for same-direction and opposite-direction matching. When the curves lie
+        /// in parallel planes, their separation adds equally to both sums and cancels out.
+        /// </summary>
+        private static bool IsLikelyReversed(Curve left, Curve right, int samples)
+        {
+            double sameDirection = 0;
+            double oppositeDirection = 0;
+
+            for (int k = 0; k < samples; k++)
+            {
+                double s = (double)k / (samples - 1);
+                if (!left.NormalizedLengthParameter(s, out double leftT)) return false;
+                if (!right.NormalizedLengthParameter(s, out double rightT)) return false;
+                if (!right.NormalizedLengthParameter(1.0 - s, out double rightReverseT)) return false;
+
+                Point3d leftPoint = left.PointAt(leftT);
+                sameDirection += leftPoint.DistanceToSquared(right.PointAt(rightT));
+                oppositeDirection += leftPoint.DistanceToSquared(right.PointAt(rightReverseT));
+            }
+
+            return oppositeDirection < sameDirection;
         }
 
         /// <summary>
